When engine CSV detail parts become import file details, an extra-info column is carried over only if its property name has exactly the expected letter case and number of digits on both sides. Any other spelling of the same column is skipped silently, so its value can go missing from the imported detail with nothing to show why. Columns should be paired by their number, whatever the case of the name or the zero padding. Columns that already pair must keep pairing the same way, and a column that exists on only one side should still be skipped.

The loop runs from 1 to 100 and builds one name per side for each number: ADDINFO7 for the destination and AddInfo07 for the source when i is 7. It hands each name to GetProperty, which matches by exact name and case, and adds a member mapping only when both lookups succeed. When either comes back null, the loop moves on and says nothing.

That null check treats two situations as one. A column can be truly absent from a type, and then skipping is right. A column can also be present under a slightly different spelling, and then skipping loses data. The two sides already disagree on both letter case and padding, so the spelling is plainly not governed by one rule, and a property that strays from its side's habit is an easy slip. Whether either type holds such a property today still has to be checked; the loop would not reveal it either way.

AutoMapper's own name matching rescues only part of this. It ignores letter case, so a skipped pair such as ADDINFO12 and Addinfo12 probably still maps by convention. It does not treat digits as numbers, though, so a destination ADDINFO7 never finds a source called Addinfo07. The columns at risk are therefore the ones where the zero padding differs between the sides, which is the very difference this loop exists to bridge.

Two inputs make it concrete. With AddInfo07 on the source and ADDINFO7 on the destination, both lookups succeed at i = 7 and the pair is mapped; the new code takes the same two properties through the same exact lookup. If the source property is Addinfo07 instead, the present lookup for AddInfo07 returns null and ADDINFO7 is left without a mapping. Under the new code the exact lookup still misses, but the search by number strips the prefix, reads 07 as 7 and returns the property, so the pair is mapped. A source called AddInfo012 behaves the same way at i = 12: it is skipped now, and found by number afterwards.

I keep the exact lookup as the first step rather than going straight to a search by number. If a type holds both AddInfo7 and AddInfo07, today's choice for the source is AddInfo07, and a plain numeric search would have to pick between them by some new rule. Trying the usual name first means every pair the loop makes today is made again with the same members, and the search only fills in what was being skipped.

The nearest smaller fix is to pass BindingFlags.IgnoreCase to GetProperty. That handles Addinfo07 but not AddInfo012 or an unexpected ADDINFO07 on the destination, and it can throw an ambiguity error when two properties differ only by case. Listing a few alternative spellings inside the loop has a similar weakness, because it only moves the guess. Throwing when one side is missing would be loud, but it would turn a legitimate one-sided column into a startup failure, and the present comment treats that case as normal.

The search needs to be strict about what counts as a column. The name must start with the prefix in any case, and everything after it must be digits; NumberStyles.None refuses signs, spaces and separators, and an empty remainder fails to parse. A property such as AddInfo07Label is therefore not mistaken for column 7. If several unusual spellings share a number, I order them by ordinal name so the choice does not depend on the order in which reflection returns properties.

The member mapping also has to change. It currently uses the two constructed names, which would be wrong for a property found under another spelling, so it must use the names of the properties actually found. The comments need the same care: the one describing the naming should call it the usual form, and the one saying that GetProperty matches by exact name and case is no longer the whole story. The range of 1 to 100 stays as it is, since it has no part in this problem.

A test should map a detail part with distinct values in AddInfo07 and AddInfo100 and check that they arrive in ADDINFO7 and ADDINFO100, provided both types carry those columns. The name matching deserves its own cases: 07, 7 and 007 all belong to column 7 in any letter case, while 70, an empty number and a trailing word do not. Calling AssertConfigurationIsValid on the mapper configuration in the same test is worthwhile, because a newly found pair whose types do not convert would show up there and not during an import.

@@ -1,8 +1,13 @@
 /*
  * Defines AutoMapper maps from engine CSV detail parts to import file details, and from
  * abnormal-part board view models to materials. The constructor pairs renamed detail members
- * explicitly, then extends that same map with extra-info columns found by reflection.
+ * explicitly, then extends that same map with extra-info columns found by reflection and
+ * paired by their column number.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using Fentavan.DataCutting.Application.Contracts;
 using Fentavan.DataCutting.Application.Shared;
@@ -14,6 +19,9 @@
 {
     public class InfoMappingProfile : Profile
     {
+        // Compared without regard to case, so it covers both the source and destination spelling.
+        private const string ExtraInfoPrefix = "AddInfo";
+
         public InfoMappingProfile()
         {
             // Keeping the map expression in detailMap lets the loop below add members to this same
@@ -47,20 +55,21 @@
             for (int i = 1; i <= 100; i++)  
             {
                 var attributeName = $"ADDINFO{i}";
-                // Destination names use the bare number while source names pad to at least two
-                // digits, so i = 7 pairs ADDINFO7 with AddInfo07, and i = 100 pairs ADDINFO100
-                // with AddInfo100.
+                // Destination names usually have the bare number while source names usually pad to
+                // at least two digits, so i = 7 pairs ADDINFO7 with AddInfo07, and i = 100 pairs
+                // ADDINFO100 with AddInfo100.
                 var sourcePropertyName = $"AddInfo{i:D2}";
-                var sourceProperty=typeof(EngineCsvDetailPartDto).GetProperty(sourcePropertyName);
-                var destProperty = typeof(ImportFileDetailDto).GetProperty(attributeName);
-                // GetProperty matches public properties by exact name and case; a column missing
-                // on either side is skipped, so the map only names members that exist.
+                var sourceProperty = FindExtraInfoProperty(typeof(EngineCsvDetailPartDto), sourcePropertyName, i);
+                var destProperty = FindExtraInfoProperty(typeof(ImportFileDetailDto), attributeName, i);
+                // A column whose number is missing on either side is skipped, so the map only
+                // names members that exist. The names come from the properties found, which may
+                // be spelled differently from the usual ones.
                 if (sourceProperty != null && destProperty != null)
                 {
                     detailMap
-                        .ForMember(attributeName, opt =>
+                        .ForMember(destProperty.Name, opt =>
                         {
-                            opt.MapFrom(sourcePropertyName);
+                            opt.MapFrom(sourceProperty.Name);
                         }
                         );
                 }
@@ -76,5 +85,33 @@
                 })
                 ;
         }
+
+        // The usual spelling wins; otherwise any property with the same column number is taken.
+        // Returns null when the type has no such column.
+        private static PropertyInfo FindExtraInfoProperty(Type type, string usualName, int columnNumber)
+        {
+            var usualProperty = type.GetProperty(usualName);
+            if (usualProperty != null)
+            {
+                return usualProperty;
+            }
+            // Ordering by name keeps the choice stable if several spellings share a number.
+            return type.GetProperties()
+                .Where(p => IsExtraInfoColumn(p.Name, columnNumber))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static bool IsExtraInfoColumn(string propertyName, int columnNumber)
+        {
+            if (!propertyName.StartsWith(ExtraInfoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so a name with a trailing word is no column.
+            var digits = propertyName.Substring(ExtraInfoPrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number == columnNumber;
+        }
     }
 }
